After a crew raid battle, the result screen is told the damage dealt, the hit counts and whether the fight was won, but nothing about the boss itself. A player cannot learn from it how much HP the boss has left or whether this attack finished it off, although the boss's HP is known at entry. Please supply the result screen with the boss's max HP, its HP at entry, what remains after this attack as an amount and a percentage, and whether it went down. Everything the screen receives today, and everything exchanged with the server, must stay as it is.

A crew raid runs in two halves. Entry builds both sides from the server response, simulates the battle locally and sends the damage and hit counts back with an echo list; the result handler then fills dic_res and pushes pnl_battle_raid_boss_big. The entries near the end of that dictionary are all_hits, total_damage, piece_id and is_win. None of them says how large the boss is or how much of it is left, so a damage figure arrives with nothing to measure it against.

The missing numbers already exist on the client. Entry sets enemy.hp to cur_hp, and the comment there says the card is built with max HP and then lowered so the battle starts from the boss's remaining HP. Both values are locals, though, and they are gone by the time the result response arrives. The need is therefore to carry two longs from one handler to the other and do a small calculation at the end.

The echo list is the tempting carrier, since it already makes that trip. I rule it out because it is part of what goes to the server and comes back, and its layout should not change for a display need. Reading the HP back from the enemy card after the battle is another option, but whether the simulation leaves that card at its final HP, or works on a copy, would have to be checked first. Two private fields on the protocol object avoid both questions. The program keeps that object in a static readonly field, lp, so the same instance should serve both responses.

I set the fields right beside enemy.hp = cur_hp, so they record the same starting point the simulation uses, and each new entry overwrites the previous one. The result handler then calls one helper, AddRaidBossHp, once dic_res is complete. It only adds keys: boss_max_hp, boss_start_hp, boss_remain_hp, boss_remain_percent and boss_down. The existing entries keep their names and values, and the push that follows is unchanged. The panel will probably need its own follow-up to draw the new values; until then the extra entries should simply be ignored, though that is worth confirming in the panel.

Take a boss with 1,000,000 max HP that stands at 250,000 on entry, and an attack worth 40,000. Today the screen gets total_damage 40000 and no HP at all. With the new entries it also gets a start of 250000, a remainder of 210000, 21 percent and boss_down false. If the boss enters at 30,000 and the attack totals 45,000, the plain difference would be -15000; the helper stops at 0, so the screen gets 0 remaining, 0 percent and boss_down true.

Rounding needs some care at the low end. With 4,000 left out of 1,000,000 the exact share is 0.4 percent, which truncates to 0 and would make a living boss look dead. I clamp the percentage to between 1 and 100 whenever HP remains, so 0 percent with a known max HP means nothing is left. The multiplication goes through decimal, which keeps a large long from overflowing when multiplied by 100 and avoids binary rounding just under a whole percent.

boss_down is kept apart from is_win on purpose. is_win comes from the outcome of the simulated battle, and that probably need not match the boss's HP reaching zero. boss_down also requires a positive entry HP, so fields that were never filled do not announce a kill. The remainder is a view from the moment of entry: if other crew members hit the boss in the meantime, the server's figure may be lower, and the comment on the helper says so.

A test should pin the two examples above, the 4,000 case giving 1 percent, damage exactly equal to the entry HP giving boss_down true, and zeroed fields giving boss_down false with 0 percent. It should also check that the older entries of dic_res are untouched. The note at the top of the file describes what the result handler relies on, so it has to mention the stored boss HP as well.

@@ -4,8 +4,8 @@
  * success it updates App.my or guild state and then pushes or pops screens and dialogs. Crew raid
  * entry builds both sides from the response and runs the battle locally with BattleLogic. It then
  * sends the damage and hit counts back through ReqCrewRaidResult with an echo list.
- * Rcrewraidresult reads that echo and the App.my.dungeon battle left by Rcrewraident, so it
- * depends on entry having run first.
+ * Rcrewraidresult reads that echo, the App.my.dungeon battle and the boss HP left by
+ * Rcrewraident, so it depends on entry having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,6 +244,9 @@
 		// The card is built with max HP, then hp is set to the current value, so the battle starts
 		// from the boss's remaining HP.
 		enemy.hp = cur_hp;
+		// Kept for Rcrewraidresult, which shows how much of the boss is left after this attack.
+		raid_entry_max_hp = maxhp;
+		raid_entry_hp = cur_hp;
 
 
 		// set enemy
@@ -324,6 +327,7 @@
 			{ "piece_id", -1 },
 			{ "is_win", is_true_win }
 		};
+		AddRaidBossHp(dic_res, total_damage);
 
 		App.sm.Push("pnl_battle_raid_boss_big", dic_res);
 		App.my.InvalidateInfoPanel();
@@ -387,4 +391,37 @@
 	/// delegate rather than System.Action.
 	/// </summary>
 	private delegate void Action(Dictionary<string, object> dic);
+
+	/// <summary>
+	/// Boss HP at the last crew raid entry, set by Rcrewraident and read when the result screen
+	/// is filled.
+	/// </summary>
+	private long raid_entry_max_hp = 0;
+	private long raid_entry_hp = 0;
+
+	/// <summary>
+	/// Adds the boss HP before and after this attack to the result screen parameters. The
+	/// remaining HP is counted from the HP at entry, so hits that other crew members land in the
+	/// meantime are not included.
+	/// </summary>
+	void AddRaidBossHp(Dictionary<string, object> dic_res, long total_damage) {
+		// Damage can exceed what the boss had left, so the remainder stops at 0.
+		long remain_hp = Math.Max(0L, raid_entry_hp - total_damage);
+
+		int remain_percent = 0;
+		if (remain_hp > 0 && raid_entry_max_hp > 0) {
+			// decimal keeps large HP values exact; a boss that is still alive shows at least 1%.
+			remain_percent = (int)(remain_hp * 100m / raid_entry_max_hp);
+			remain_percent = Mathf.Clamp(remain_percent, 1, 100);
+		}
+
+		// Without a known entry HP the boss is not reported as defeated.
+		bool is_boss_down = raid_entry_hp > 0 && remain_hp == 0;
+
+		dic_res.Add("boss_max_hp", raid_entry_max_hp);
+		dic_res.Add("boss_start_hp", raid_entry_hp);
+		dic_res.Add("boss_remain_hp", remain_hp);
+		dic_res.Add("boss_remain_percent", remain_percent);
+		dic_res.Add("boss_down", is_boss_down);
+	}
 }
